Starting a process instance and awaiting its end event sends blank identifiers to the engine inconsistently. A null or empty start event ID is sent as null, but a start event ID made only of whitespace goes out unchanged. Only an exact empty correlation ID is nulled, so " " is sent as a real correlation ID. The caller ID is never normalised, so even "" is sent. A blank value cannot name a real start event, correlation or caller. Every optional identifier that is null, empty or whitespace-only should be sent as null. Non-blank values should stay exactly as given.

The request body for starting a process instance is built in `BuildRequestPayload`. It carries three optional identifiers next to the process model ID: `startEventId`, `correlationId` and `callerId`. Each of them is cleaned up by a different rule today. `startEventId` uses `!string.IsNullOrEmpty(StartEventId) ? StartEventId : null`, so null and "" become null. `correlationId` uses `CorrelationId == string.Empty ? null : CorrelationId`, so only an exact empty string is dropped. `callerId` is passed through untouched. The comment above the object says all of this outright: a single space is sent as it is, and callerId passes unchanged.

That is the weakness. A whitespace-only identifier is never a meaningful value. A start event cannot be called "\t". A correlation ID of " " is almost certainly a caller that trimmed nothing or filled a field with a default blank. Today such values reach the engine as if they were real IDs. For the start event, the engine probably looks for an event with that literal ID and fails, instead of choosing the default start event as it would for null. For the correlation ID, an instance is probably filed under a correlation named " ". Unrelated starts that make the same slip would then share it. `EnsureIsValid` already treats the model ID with `string.IsNullOrWhiteSpace`, so the file itself judges whitespace as "nothing". The optional IDs should follow the same rule.

Take two examples. With `startEventId = " "`, `correlationId = " "` and `callerId = ""`, the body today contains " ", " " and "". After the fix, all three are null. With `startEventId = "StartEvent_1"`, `correlationId = "abc"` and `callerId = "user-1"`, the body is the same before and after, because non-blank values are sent exactly as given. I do not trim values that have real content. Trimming would quietly change IDs that callers may rely on, and the task is only about blank values.

I put the rule in one small private static helper that maps null, empty and whitespace-only strings to null and returns anything else unchanged. All three optional fields use it. Repeating a `string.IsNullOrWhiteSpace` conditional inline three times would work too. But the bug here is exactly that three inline expressions drifted apart, so one shared rule keeps them from drifting again.

I considered normalising in the constructor, so that `StartEventId`, `CorrelationId` and `CallerId` already hold null. These are public getters, though, and other code may read them back and expect the value it passed in. Normalising only when the payload is built keeps the properties as given. Only the wire format for blank values changes.

I also considered rejecting blank optional IDs in `EnsureIsValid` by throwing. That would break callers that pass "" or " " today and get a working start. The existing code already shows the intent that an empty start event or correlation ID simply means "none". Sending null keeps every call that works today working, and it stops sending meaningless values. `ProcessModelId`, `returnOption`, the route built in `BuildUri` and `initialToken` stay as they are. The JSON field names and shape do not change either, so nothing the server parses changes. Only values that could never be valid become null.

The comment above the anonymous object is now false, so it has to be rewritten to state the single rule. The header comment of the file describes the body, so I add one sentence there saying blank optional IDs are sent as null. The constructor comment about the null token is still true and stays.

A test should build the request with " ", "\t" and "" for each of the three optional IDs. It should assert that the payload from `BuildRequestData` holds null for `startEventId`, `correlationId` and `callerId`. A second case should pass non-blank values, including one with inner spaces such as "my id". It should assert they come through unchanged. It should also check that the route and `processModelId` still follow the given model ID and that `returnOption` is still 2. Null inputs should still give null, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Starts a process instance by POST to {models base}/{escaped model ID}/start. The JSON body names
  * the model, an optional start event, the correlation ID, the caller ID and the initial token,
- * with a returnOption of 2. The reply is read as a response carrying an end event ID and a token
+ * with a returnOption of 2. Start event, correlation and caller IDs that are null, empty or only
+ * whitespace are sent as null. The reply is read as a response carrying an end event ID and a token
  * payload.
  */
 using PrilaNia.Engine.ApiClient;
@@ -54,17 +55,25 @@
 
         private object BuildRequestPayload()
         {
-            // Null and empty start event IDs both go out as null. Only an exact empty correlation
-            // ID is nulled, so a single space is sent as it is, and callerId passes unchanged.
+            // Start event, correlation and caller IDs that are null, empty or only whitespace all
+            // go out as null, so a blank value never reaches the engine as if it were a real ID.
+            // Non-blank values are sent exactly as given.
             return new
             {
                 processModelId = ProcessModelId,
-                startEventId = !string.IsNullOrEmpty(StartEventId) ? StartEventId : null,
+                startEventId = NormalizeOptionalId(StartEventId),
                 returnOption = (byte)2,
-                correlationId = CorrelationId == string.Empty ? null : CorrelationId,
-                callerId = CallerId,
+                correlationId = NormalizeOptionalId(CorrelationId),
+                callerId = NormalizeOptionalId(CallerId),
                 initialToken = new SerializablePayload(InitialToken)
             };
         }
+
+        private static string NormalizeOptionalId(string id)
+        {
+            // A whitespace-only ID cannot name a start event, correlation or caller, so it is
+            // treated the same as a missing one.
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
     }
 }
